A router object carries only its id, name, icon and networks, and the display table shows only the first three. The record can also supply the node name, the type and subtype texts and the subnets, but none of these reach callers, so two routers with similar names cannot be told apart. Make all four available on the router, whether it is filled in place or converted, and show the three texts as extra columns after the existing ones. Records lacking any of these must still load, with empty texts or no subnets. Existing columns and values must stay unchanged.

The class turns a router record into either an object or a display row, and both forms are thin. SetNMDBObject takes four attributes from the AttrObject: the id, the name, the icon and the networks vector. Add2Table takes three of them and writes cells 0 to 2. Somebody looking at the table sees an icon, a name and an encoded icon value, and nothing that says what sort of router it is or which node it belongs to.

The need is therefore for four more attributes: node name, type text, subtype text and subnets. The first three are plain strings and suit a table cell. The subnets are a vector, like the networks, and the networks have no column today. I follow that split: all four become properties on the object, and only the three texts become columns. Flattening a vector into a cell would need a decision on format that nobody is asking for.

The reading is written out twice. SetNMDBObject assigns the fields of the current instance, and ConvertObject repeats the same four casts inside an object initializer on a new SbRouter. Extending both by hand would make eight reads in each place that have to agree for ever, and a field forgotten in one of them would fail quietly: the converted router would simply show an empty type. I would rather have one private method, ReadAttributes, that both entry points go through.

ConvertObject could instead call SetNMDBObject on the new router, which needs no extra method. I avoid that because SetNMDBObject is virtual. SbRouter is an internal class deriving from AbstractSbRouter, and if it overrides the method, conversion would start running code it does not run today. A private method keeps the behaviour of conversion fixed. Declaring the local as AbstractSbRouter also makes the call bind to this class's own private member.

The next question is how strict the new reads should be. The present casts are strict on purpose: the comment says each attribute must be present and of the cast type, or InvalidCastException results. Applying the same rule to the new attributes would be wrong, because a record that loads today and happens to have DBNull for its subtype would suddenly fail. The old four stay strict and the new four are optional.

For the strings, OptionalString uses the as operator and falls back to an empty string, which covers both null and DBNull. For the subnets the same operator leaves null, which matches how the networks field starts out before anything is assigned. The price is that a value of an unexpected type is also treated as missing. For descriptive data I accept that, but whether P_SUBNETS really comes back as an AttrVector still has to be checked against a live record.

I pass the value to OptionalString and not the attribute number. The indexer is then always called with a constant, exactly as the present lines call it, so I assume nothing about its parameter type. One thing remains open: how the indexer behaves when an attribute was never requested from the database. If it throws instead of returning null or DBNull, the code that builds the request probably has to ask for the four attributes as well. That should be checked first.

Take a record with id 7, name R1, icon value x, node name core-1, type Router and DBNull for the subtype. Today the object has the id, name, icon and networks, and the row is 7, then GetHTMLIcon(x) followed by EncodeHtml(" R1"), then EncodeHtml(x). With the new lines those three cells are produced by the same expressions, and after them come EncodeHtml("core-1"), EncodeHtml("Router") and EncodeHtml(""). On the object, NodeName is core-1, TypeName is Router and SubtypeName is the empty string.

Now take a record whose name is DBNull. Today the cast to string throws InvalidCastException after the id has been assigned. ReadAttributes keeps the strict reads first and in the same order, so the same exception arises at the same point, and none of the optional fields are touched. The new attributes cannot hide a broken record or change which failure a caller gets.

Refilling one instance matters too. If a router is first filled from a record of type Router and then from one with no type, the second fill must not leave the old text behind. Every optional field is assigned on every read, so TypeName goes back to the empty string and Subnets back to null. Skipping the assignment when a value is missing would have looked equally harmless and would have left stale data.

The table is where callers notice something. The new columns, nodename, type and subtype, go after icon, so indexes 0 to 2 and the existing column names keep their meaning. A grid that generates its columns from the table will show three more, which is the wish here. Add2Table now needs a table with six columns, so one laid out by hand with only three would fail at cell 3. Any such table, and any subclass that adds columns of its own by index or under these names, probably deserves a quick search.

The new cells go through Utils.EncodeHtml, as the name and icon texts already do, so all text in the row follows one convention. The properties hold the plain values, which also matches the present split between object and row. The comments need care as well: the one on AddColumns2Table ties the layout to indexes 0 to 2, the file header speaks of a three-column row, and the one on ConvertObject mentions an object initializer. Each would become false and is brought into line.

A test should pin down four things. Filling in place and converting the same record give equal values for all eight properties, and conversion leaves the source instance alone. A record with all four optional attributes as DBNull loads with three empty strings and null subnets. A missing name still raises InvalidCastException. Finally, a table prepared by AddColumns2Table has six columns in the stated order, and a row from Add2Table has its first three cells as they are today.

@@ -1,8 +1,8 @@
 /*
  * Wraps a router record read from an NMDB AttrObject: an id, a name, an icon and the vector of its
- * networks. SetNMDBObject fills this instance, and ConvertObject builds a separate SbRouter from
- * the same attributes. Add2Table writes a three-column display row into a table that
- * AddColumns2Table has already laid out.
+ * networks, plus the optional node name, type, subtype and subnets. SetNMDBObject fills this
+ * instance, and ConvertObject builds a separate SbRouter from the same attributes. Add2Table
+ * writes a six-column display row into a table that AddColumns2Table has already laid out.
  */
 using System;
 using NMDB;
@@ -34,6 +34,13 @@
         /// SetNMDBObject assigns it.
         /// </summary>
         private AttrVector _networks = null;
+        private string _nodeName = "";
+        private string _typeName = "";
+        private string _subtypeName = "";
+        /// <summary>
+        /// Stays null when the record carries no subnets.
+        /// </summary>
+        private AttrVector _subnets = null;
 
         public int Id
         {
@@ -55,6 +62,26 @@
             get { return _networks; }
             set { _networks = value; }
         }
+        public string NodeName
+        {
+            get { return _nodeName; }
+            set { _nodeName = value; }
+        }
+        public string TypeName
+        {
+            get { return _typeName; }
+            set { _typeName = value; }
+        }
+        public string SubtypeName
+        {
+            get { return _subtypeName; }
+            set { _subtypeName = value; }
+        }
+        public AttrVector Subnets
+        {
+            get { return _subnets; }
+            set { _subnets = value; }
+        }
 
         public AbstractSbRouter()
         {
@@ -63,19 +90,41 @@
         public AbstractSbRouter(User user) : base(user) {}
 
         /// <summary>
-        /// There are no DBNull checks, so each attribute must be present and of the cast type, or
-        /// the cast throws InvalidCastException.
+        /// There are no DBNull checks for id, name, icon and networks, so each of them must be
+        /// present and of the cast type, or the cast throws InvalidCastException. Node name, type,
+        /// subtype and subnets are optional.
         /// </summary>
         public override void SetNMDBObject(AttrObject obj)
+        {
+            ReadAttributes(obj);
+        }
+
+        /// <summary>
+        /// Shared by SetNMDBObject and ConvertObject. Every field is assigned on each call, so
+        /// nothing is left over from a record read earlier.
+        /// </summary>
+        private void ReadAttributes(AttrObject obj)
         {
             _id = (int)(obj[1]);
             _name = (string)(obj[16]);
             _icon = (string)(obj[P_EFF_ICON]);
             _networks = (AttrVector)(obj[P_NETWORKS]);
+            _nodeName = OptionalString(obj[P_NODE_NAME]);
+            _typeName = OptionalString(obj[P_TYPE_AS_STRING]);
+            _subtypeName = OptionalString(obj[P_SUBTYPE_AS_STRING]);
+            _subnets = obj[P_SUBNETS] as AttrVector;
         }
 
         /// <summary>
-        /// The column order is what Add2Table relies on when it writes cells by index 0 to 2, so
+        /// Returns an empty string for null, DBNull and anything else that is not a string.
+        /// </summary>
+        private static string OptionalString(object value)
+        {
+            return value as string ?? "";
+        }
+
+        /// <summary>
+        /// The column order is what Add2Table relies on when it writes cells by index 0 to 5, so
         /// the two methods must change together.
         /// </summary>
         public override void AddColumns2Table(DataTable dataTable)
@@ -83,6 +132,9 @@
             dataTable.Columns.Add("id", typeof(int));
             dataTable.Columns.Add("name", typeof(string));
             dataTable.Columns.Add("icon", typeof(string));
+            dataTable.Columns.Add("nodename", typeof(string));
+            dataTable.Columns.Add("type", typeof(string));
+            dataTable.Columns.Add("subtype", typeof(string));
         }
 
         public override void Add2Table(AttrObject obj, DataTable dataTable)
@@ -96,22 +148,22 @@
             // The icon cell keeps the encoded icon value itself, so callers get the markup and the
             // raw icon separately.
             row[2] = Utils.EncodeHtml((string)obj[P_EFF_ICON]);
+            // The descriptive cells are optional and start from an empty text when missing.
+            row[3] = Utils.EncodeHtml(OptionalString(obj[P_NODE_NAME]));
+            row[4] = Utils.EncodeHtml(OptionalString(obj[P_TYPE_AS_STRING]));
+            row[5] = Utils.EncodeHtml(OptionalString(obj[P_SUBTYPE_AS_STRING]));
             dataTable.Rows.Add(row);
         }
 
         /// <summary>
-        /// Reads the attributes straight into a new SbRouter through an object initializer and
-        /// leaves this instance unchanged. The same presence rules apply as in SetNMDBObject.
+        /// Reads the attributes straight into a new SbRouter and leaves this instance unchanged.
+        /// The same presence rules apply as in SetNMDBObject.
         /// </summary>
         public override object ConvertObject(AttrObject obj)
         {
-            return new SbRouter
-            {
-                _id = (int)(obj[1]),
-                _name = (string)(obj[16]),
-                _icon = (string)(obj[P_EFF_ICON]),
-                _networks = (AttrVector)(obj[P_NETWORKS])
-            };
+            AbstractSbRouter router = new SbRouter();
+            router.ReadAttributes(obj);
+            return router;
         }
 
         public override void Fill(AbstractDataObject obj)
